The decline button on the treasure box panel is always held back for exactly two seconds, and that wait runs on scaled game time. A designer cannot tune the delay per prefab, cannot turn it off, and if the game's time scale is lowered while the panel is open, the button stays hidden for longer than intended. The delay should be set in the inspector, with zero meaning the button shows straight away. There should also be a choice to count the delay in real time. Prefabs that set nothing must keep today's two-second, scaled-time behaviour.

Today `OnPanelOpen` deactivates `m_NoThxBtn` and starts the `ShowNoThanksBtn` coroutine. That coroutine yields `new WaitForSeconds(2)` and then reactivates the button. The two seconds are a literal, so the only way to change the wait is to change code. The comment above the yield already notes that `WaitForSeconds` follows the time scale. So a lowered scale stretches the wait, and a scale of zero would keep the button hidden for good. The file header also promises "two seconds", which will become a default rather than a fact.

I want two serialized fields next to the reward fields. `m_NoThxDelay` is a float defaulting to 2f. `m_NoThxDelayRealtime` is a bool defaulting to false. Prefabs saved before these fields exist will probably deserialize with the field initializers, so every existing panel keeps waiting two scaled seconds. A designer who wants a shorter wait, no wait, or a wait that ignores slow-motion can set it per prefab without touching code.

In the coroutine I branch on `m_NoThxDelayRealtime`. When it is true I yield `WaitForSecondsRealtime(m_NoThxDelay)`, and otherwise `WaitForSeconds(m_NoThxDelay)`. Both come from UnityEngine, which the file already imports, so no new using is needed. I rewrite the comment above the yield, because it currently describes only the scaled case and would be incomplete.

For a delay of zero or less, I do not start a coroutine that waits zero seconds. `OnPanelOpen` simply reactivates the button at once. A zero-second `WaitForSeconds` still defers by at least a frame, so the button would flicker in one frame late. Showing it immediately matches what "no delay" should mean. Negative values fall into the same branch rather than being treated as an error, since a negative wait has no other sensible meaning.

I also keep the returned `Coroutine` in `m_NoThxCoroutine` and stop any previous one before starting a new one. This guards a reopen that happens while an earlier wait is still pending. Without it, an old coroutine could reactivate the button early on the new opening, which would undercut the configured delay. The coroutine clears the handle once it has shown the button. Closing the panel probably deactivates or destroys it, which stops the coroutine on Unity's side anyway. Calling `StopCoroutine` on a stale handle is harmless, so the check is safe in both cases.

There is an older, unused method `ShowNoThxBtn` that scales the button and uses `CallWithDelay(..., 2)`. I leave it alone. Nothing in `OnPanelOpen` calls it, and I have not checked the parameter type of `CallWithDelay`. Passing a float where an int may be expected is not a risk worth taking for dead code. The setting is meant for the path the panel actually uses. The panel is opened from elsewhere through `UIMgr.OpenTopPanel(UIID.BigBoxPanel)` with no arguments, so nothing about how callers open it changes.

Here are two examples. Take the defaults with the time scale at 0.5. Today the button appears after four real seconds, and with the new lines it still does, because `m_NoThxDelayRealtime` is false. If the prefab turns the realtime flag on, it appears after two real seconds. If a prefab sets `m_NoThxDelay` to 0, today that is impossible and the button always waits two seconds. With the new lines it is active in the same frame the panel opens.

A test should check four things. With default fields the button is inactive right after opening and active after two scaled seconds. With realtime on and the time scale at zero it still appears after the configured real-time delay. With the delay at zero it is active immediately after `OnPanelOpen`. A quick close-and-reopen within the delay must not reveal the button before the full delay of the second opening has passed.

@@ -1,7 +1,8 @@
 /*
  * Offers a treasure box of coins and diamonds unlocked by watching a rewarded ad. Each opening
- * rolls new reward amounts, shows the pre-ad view and keeps the decline button hidden for two
- * seconds. Tapping the box or the ad button shows an ad only if one is ready; a successful
+ * rolls new reward amounts, shows the pre-ad view and keeps the decline button hidden for a
+ * configurable delay (two scaled seconds by default, optionally counted in real time; zero or
+ * less shows it at once). Tapping the box or the ad button shows an ad only if one is ready; a successful
  * rewarded view counts the ad, plays the box opening and switches to the post-ad view, whose
  * button sends the reward through OnGetBigBoxMoneyAndDiamond. Declining sends OnNoThxBtnClicked
  * instead, and either path hides and then closes the panel.
@@ -100,6 +101,20 @@
         /// 钻石奖励
         /// </summary>
         int m_DiamondReward;
+        /// <summary>
+        /// 不用了按钮延迟显示的秒数，小于等于0时立即显示
+        /// </summary>
+        [SerializeField]
+        float m_NoThxDelay = 2f;
+        /// <summary>
+        /// 延迟是否使用不受时间缩放影响的真实时间
+        /// </summary>
+        [SerializeField]
+        bool m_NoThxDelayRealtime = false;
+        /// <summary>
+        /// 显示不用了按钮的协程
+        /// </summary>
+        Coroutine m_NoThxCoroutine;
 
         protected override void OnUIInit()
         {
@@ -176,10 +191,24 @@
             base.OnPanelOpen(args);
             this.OpenDependPanel<EngineUI>(EngineUI.MaskPanel, -1, null);
             TMonoSingleton<DataAnalysisMgr>.S.SatoriEvt_AdSceneOpen("TreasureBox");
-            //隐藏按钮，2秒后显示
+            //隐藏按钮，延迟后显示
             m_NoThxBtn.gameObject.SetActive(false);
-            // The button is deactivated first and re-enabled by the coroutine after two seconds.
-            StartCoroutine(ShowNoThanksBtn());
+            // The button is deactivated first and re-enabled by the coroutine after m_NoThxDelay
+            // seconds; a pending wait from an earlier opening is stopped so it cannot show it early,
+            // and a delay of zero or less shows the button at once.
+            if (m_NoThxCoroutine != null)
+            {
+                StopCoroutine(m_NoThxCoroutine);
+                m_NoThxCoroutine = null;
+            }
+            if (m_NoThxDelay > 0)
+            {
+                m_NoThxCoroutine = StartCoroutine(ShowNoThanksBtn());
+            }
+            else
+            {
+                m_NoThxBtn.gameObject.SetActive(true);
+            }
             // Rewards are recalculated on every open, so the shown amounts change each time.
             CalculateReward();
             m_MoneyText.text = StringHelper.MinifyFormat(m_CoinReward);
@@ -247,10 +276,18 @@
 
         IEnumerator ShowNoThanksBtn()
         {
-            // WaitForSeconds uses scaled time, so the delay stretches if the time scale is
-            // lowered.
-            yield return new WaitForSeconds(2);
+            // By default WaitForSeconds uses scaled time, so the delay stretches if the time scale
+            // is lowered; with m_NoThxDelayRealtime set, the delay ignores the time scale.
+            if (m_NoThxDelayRealtime)
+            {
+                yield return new WaitForSecondsRealtime(m_NoThxDelay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(m_NoThxDelay);
+            }
             m_NoThxBtn.gameObject.SetActive(true);
+            m_NoThxCoroutine = null;
         }
     }
 }
